The shop requirement notice always animates toward the local origin of its parent: every frame it overwrites the panel's local position with zero on x and z and a fixed 50-unit lift on y. A panel laid out anywhere else in the prefab snaps to the origin as soon as it animates. The slide can only ever come from above, by that fixed amount. Designers need to be able to keep the panel where they placed it and to choose the slide direction and distance. The current look must stay the default, so existing prefabs do not change.

Today SetAnimationProgress builds the panel's position from scratch on every call. It starts from Vector3.zero, sets only y to 50 * (1 - value) and assigns the result to m_Panel.transform.localPosition. Update calls it every frame with the curve value, so whatever local position the panel had in the prefab is lost on the first frame. The x and z components end up at 0, and y settles at 0 once the curve reaches 1. The only slide the panel can do is a drop of 50 units from above. Both the distance and the axis are fixed in the code.

The root cause is that the code has no notion of a resting position apart from the origin, and no notion of a slide other than the literal 50 on y. I want to add both as settings while keeping the present look as the default.

For the slide I add a serialized Vector3 m_SlideOffset that defaults to (0, 50, 0). The position becomes the rest position plus m_SlideOffset * (1 - value). With the default offset and the origin as rest, this gives exactly (0, 50 * (1 - value), 0), which is what the current lines produce. Multiplying a Vector3 by a float scales each component, so the y value matches the old scalar expression, and x and z stay 0. I also expose a public SlideOffset property, so code that lays out the shop at runtime can change the direction without touching the prefab.

For the rest position I add a serialized bool m_UseAuthoredPosition that defaults to false. When it is false the rest is Vector3.zero, as now. When it is true the rest is the panel's authored local position. The open question is when to read that position. An Awake capture is the obvious choice, but it has a cost. Test helpers probably add the component and assign its fields afterwards, so Awake would run while m_Panel is still unassigned and would throw where nothing throws today. I capture lazily instead, at the top of SetAnimationProgress, guarded by m_AuthoredPositionCaptured. That method already dereferences m_Panel, so the lazy read adds no new failure point. Because it runs before this script has ever moved the panel, the value it reads is the authored one.

I capture unconditionally on that first call rather than only when the flag is on. Suppose someone enables m_UseAuthoredPosition at runtime after the panel has been animating in origin mode. A capture taken at that moment would record a position that already includes the slide offset and the origin snap. Capturing on the very first call always records the untouched value, whichever mode is active later.

Layouts can move the panel after it has first been shown, for example when the shop rearranges for a different screen size. Re-reading the transform at that point would pick up a position displaced by the slide. So instead of a refresh that reads the transform, I add SetRestPosition(Vector3), which takes the rest position explicitly. It stores the value, marks the capture as done so the lazy read never overwrites it, and turns m_UseAuthoredPosition on. A caller who sets a rest position clearly wants it used, and switching the flag on in the same call avoids a silent no-op. The new position takes effect on the next Update, and Update reapplies the position every frame while the component is enabled.

Here is one example with defaults and a curve value of 0.25. The current lines give (0, 37.5, 0). The new lines give Vector3.zero plus (0, 50, 0) times 0.75, which is again (0, 37.5, 0). Now take a panel authored at (120, -30, 0), with m_UseAuthoredPosition on and the default offset. At 0.25 the current code puts it at (0, 37.5, 0), which is the wrong spot horizontally and 30 units too high. The new code puts it at (120, 7.5, 0). At 1 it rests at (120, -30, 0) instead of the origin.

Setting the offset to (-80, 0, 0) makes the panel slide in from the left: at value 0 it sits 80 units left of its rest, and it reaches the rest at 1. Setting it to zero turns the slide off, so only alpha and raycast blocking animate.

A few edge cases remain. Update lets m_AnimaitonProgress overshoot slightly past 1 or below 0, and the curve may return values outside 0..1. In that case (1 - value) can be negative, and the panel overshoots along the offset, just as y overshoots today. I keep that behaviour unchanged. OnEnable still resets progress to 0 and keeps the captured rest position, which is right, because the authored position does not change when the object is disabled. The available branch of ShowItemRequirement still deactivates m_Panel immediately, and none of this touches it. The file header describes a vertical slide and the comment in SetAnimationProgress a fixed 50-unit one, so I reword them to describe the offset and the choice of rest position.

Callers of ShowItemRequirement, JumpToVIP and JumpToExp are unaffected, and the field defaults keep every existing prefab animating exactly as it does now. Nothing is renamed.

A test should pin down several things. With defaults, a curve value of 0.25 must put the panel at (0, 37.5, 0). With m_UseAuthoredPosition on and an authored position of (120, -30, 0), the same value must give (120, 7.5, 0). After SetRestPosition((10, 0, 0)) mid-animation, a value of 1 must rest the panel at (10, 0, 0) and not at the captured authored position. Finally, a zero SlideOffset must leave the panel on its rest position for every curve value.

@@ -2,8 +2,9 @@
  * Shows which requirement a shop item is missing: a VIP level badge, a player level number, or
  * both with a separator between them. ShowItemRequirement works out the missing parts and sets the
  * animation state. Update moves progress toward shown or hidden, and SetAnimationProgress applies
- * alpha, raycast blocking and a vertical slide. JumpToVIP and JumpToExp ask ShopManager.Instance
- * to activate its VIP or level panel.
+ * alpha, raycast blocking and a slide along a configurable offset toward a resting position, which
+ * is either the local origin or the panel's authored position. JumpToVIP and JumpToExp ask
+ * ShopManager.Instance to activate its VIP or level panel.
  */
 using Game.Items;
 using UnityEngine;
@@ -44,6 +45,19 @@
 
         [SerializeField] private float m_AnimationSpeed = 1f;
         [SerializeField] private AnimationCurve m_AlphaCurve;
+        /// <summary>
+        /// Where the panel sits, relative to its resting position, when the curve value is 0.
+        /// The default keeps the panel 50 units above its resting position while hidden.
+        /// </summary>
+        [SerializeField] private Vector3 m_SlideOffset = new Vector3(0, 50, 0);
+        /// <summary>
+        /// When false the panel rests on the local origin. When true it rests on the local
+        /// position it had before the first animation frame, or on the position given to
+        /// SetRestPosition.
+        /// </summary>
+        [SerializeField] private bool m_UseAuthoredPosition = false;
+        private Vector3 m_AuthoredPosition;
+        private bool m_AuthoredPositionCaptured;
         private float m_AnimaitonProgress = 0;
 
         enum AnimationState { HIDE = 0, SHOW = 1 }
@@ -51,6 +65,15 @@
         /// The state is HIDE, the enum's zero value, until ShowItemRequirement sets it.
         /// </summary>
         private AnimationState m_State;
+
+        /// <summary>
+        /// The slide offset used from the next animation frame on.
+        /// </summary>
+        public Vector3 SlideOffset
+        {
+            get { return m_SlideOffset; }
+            set { m_SlideOffset = value; }
+        }
 
         private void OnEnable()
         {
@@ -81,10 +104,17 @@
             m_CanvasPanel.alpha = value;
             // Once the curve value drops to 0 or below, clicks pass through the invisible panel.
             m_CanvasPanel.blocksRaycasts = value > 0;
-            Vector3 l_Position = Vector3.zero;
-            // A value of 0 places the panel 50 units above its resting position, and a value of 1
-            // places it on that position.
-            l_Position.y = 50 * (1 - value);
+            // This script has not moved the panel before the first call, so its local position at
+            // that point is the one it was authored with.
+            if (!m_AuthoredPositionCaptured)
+            {
+                m_AuthoredPosition = m_Panel.transform.localPosition;
+                m_AuthoredPositionCaptured = true;
+            }
+            Vector3 l_Position = m_UseAuthoredPosition ? m_AuthoredPosition : Vector3.zero;
+            // A value of 0 places the panel at m_SlideOffset from its resting position, and a
+            // value of 1 places it on that position.
+            l_Position += m_SlideOffset * (1 - value);
             m_Panel.transform.localPosition = l_Position;
         }
 
@@ -97,6 +127,18 @@
         public void JumpToExp()
         {
             ShopManager.Instance.ActivateLevelPanel(true);
+        }
+
+        /// <summary>
+        /// Makes the panel rest on the given local position from the next animation frame on, for
+        /// layouts that move the panel after it was first shown. This also switches the panel to
+        /// resting on its own position instead of the local origin.
+        /// </summary>
+        public void SetRestPosition(Vector3 localPosition)
+        {
+            m_AuthoredPosition = localPosition;
+            m_AuthoredPositionCaptured = true;
+            m_UseAuthoredPosition = true;
         }
 
         public void ShowItemRequirement(GameItem item, bool isAvailable)
